The test repository configuration popup has five small buttons, and each one shows only "...". Nothing in their markup says which method a button belongs to. Someone hovering over one gets no hint, and someone using a screen reader meets five links that sound the same.

Each button should say which method it configures, both as a hover tooltip and as its accessible name. The setup the five share should be stated once, so they cannot drift apart. Existing ids, CSS classes, styles, link targets, visible text and order must stay as they are, because scripts and stylesheets probably depend on them.

The popup builds five anchors that act as configuration buttons: one each for getting, creating, updating and deleting a test, and one for getting a test suite. Every one is an HtmlGenericControlInternal with TagName "a" and InnerText "...", followed by four Attributes.Add calls for class, href, id and style. The only thing that differs between the five is the id value. The rest is the same text written out five times.

The user-facing problem follows from that. An anchor takes its accessible name from its content unless something overrides it, and here the content is three dots. The id does say which method is meant, but an id is for scripts and is never shown or read out. A sighted user can probably work it out from the dropdown beside the button. Someone tabbing through with a screen reader hears the same link five times, and hovering tells nobody anything.

Take the get button as it stands. It renders as an anchor with the class "input-control-buttons twisty-button rule-configuration-button", the href "javascript:void(0);", the id "SFTester_TestGetMethodConfigButton", the style string and the text "...". The delete button renders the same anchor with the id "SFTester_DeleteMethodConfigButton". Apart from that id, the two are indistinguishable in the output.

With the new lines, the get button keeps all of that and also carries a title and an aria-label, both reading "Configure Get Test Method". The delete button gets "Configure Delete Test Method" in the same two attributes. The two now differ in something a person can see or hear, while every attribute that was there before keeps its value.

I want both attributes because each covers a case the other misses. A title gives the tooltip, but when a link has text content the title normally serves only as a description, so the name would still be "...". An aria-label replaces the name but shows nothing on hover. Giving both the same string keeps the message consistent, and I build the string once so the two cannot disagree.

I considered adding the two attributes at each of the five places and leaving the rest alone. That would be the smallest step, but it would put ten more near-identical calls on top of twenty that already repeat. The repetition is also how a gap like this stays put, since any improvement to the buttons has to be made five times. One private method, CreateMethodConfigButton, takes the two things that really vary, the id and the method name, and holds everything else.

I also considered changing the visible text from "..." to something readable. The style fixes the anchor at 18 by 18 pixels with centred text, so a phrase would not fit, and the look of the popup would change. Keeping the dots and naming the button through attributes solves the problem without touching the layout.

A role of "button" is tempting as well, since these anchors do not navigate. I leave it out. That role promises activation with the space bar, which an anchor does not give by default, and whether any script handles that key still has to be checked. Announcing a well-named link is honest; announcing a button that ignores the space bar is not.

The ids need care because they are not regular. The get and create buttons use "SFTester_TestGetMethodConfigButton" and "SFTester_TestCreateMethodConfigButton", while the update and delete ones drop "Test" after the prefix. Building the id from the method name would silently rename some of them, and client script probably finds the buttons by these exact strings. So the id is passed in whole as a literal at each call, and the comments that point out the irregular spelling stay beside the calls. It also still goes in as a raw attribute and not through the ID property, so the rendered element carries it exactly as written.

The suite button is the odd one. Its variable and its id, "SFTester_GetTestCaseMethodConfigButton", speak of a test case, yet it belongs to the group that gets a test suite. Deriving a tooltip from the id would therefore mislead the user. Its name is passed as "Get Test Suite Method", so it reads "Configure Get Test Suite Method", and a short comment records why the label and the id disagree. The id itself stays, because renaming it would help nobody using the popup and could break a selector.

The style string contains "display:absolute", which is not a valid display value, so browsers ignore that declaration. It was probably meant to set the position. Correcting it would actually move five buttons, which is a visual change that needs its own look at the popup in a browser. I carry the string over character for character. With it in a single place, fixing it later becomes a one-line matter.

Attribute order is worth preserving too, though it rarely matters. The new method adds class, href, id and style in the same sequence as today, then title and aria-label after them. The method only creates and returns the control and does not attach it to any parent, so each button variable keeps its name and type and the position of the buttons in the tree is not affected. It is static and keeps no state, so each render still gets fresh controls.

Two comments would become false and have to change with the code. The class summary says that all of the class's own behaviour sits in the RenderControl override, which no longer holds once there is a helper. The comment on the create button says it matches the get button apart from its id, and now the label differs as well. The general remarks about the void href and the raw id move into the helper, where they apply to all five buttons.

A test should render the control into a string-backed HtmlTextWriter and look up the five anchors by their ids. For each it should check that title and aria-label are equal and name the right method, and that the five labels are all different. It should also pin the class, href, style and "..." text to their present values, and the five ids to their exact spelling, the suite one included. The one thing a markup test cannot settle is whether some client script already sets a title on these buttons; that still has to be checked in the popup's script, although a script that does so would simply overwrite the tooltip.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// No access modifier is given, so the class is internal to its assembly. All of its own
-    /// behavior sits in the RenderControl override.
+    /// behavior sits in the RenderControl override and in the private helper that builds the
+    /// "..." configuration buttons for it.
     /// </summary>
     class TestRepository : PropertyConfigurationBase
     {
@@ -99,21 +100,12 @@
                 Enabled = false,
                 CssClass = "smartforms-tester-test-repository-config-get-method-dropdown smartforms-tester-test-repository-config-dropdown"
             };
-            // An anchor rendered as a small button whose visible text is a literal "...".
-            HtmlGenericControlInternal TestGetMethodConfigButton = new HtmlGenericControlInternal
-            {
-                TagName = "a",
-                InnerText = "...",
-            };
-
-            TestGetMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            // A javascript:void(0) href keeps the anchor clickable and focusable, while a click
-            // leads to no page navigation.
-            TestGetMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            // The id goes in as a raw attribute instead of through the ID property, so the
-            // rendered element's id is this string exactly as written.
-            TestGetMethodConfigButton.Attributes.Add("id", "SFTester_TestGetMethodConfigButton");
-            TestGetMethodConfigButton.Attributes.Add("style", "display:absolute;right:0px;width:18px;height:18px;text-align:center");
+
+            // The get group's "..." button. All five groups build theirs through the same helper
+            // and pass only the id and the name of the method.
+            HtmlGenericControlInternal TestGetMethodConfigButton = CreateMethodConfigButton(
+                "SFTester_TestGetMethodConfigButton",
+                "Get Test Method");
 
             // A sub-field, not added to the panel directly. It is nested under
             // GetTestMethodLookupField near the end, so it renders inside that parent, after the
@@ -250,20 +242,13 @@
                 CssClass = "smartforms-tester-test-repository-config-create-method-dropdown smartforms-tester-test-repository-config-dropdown"
             };
 
-            // The create group's "..." button. Apart from its id, it is configured identically to
-            // the get group's button.
-            HtmlGenericControlInternal TestCreateMethodConfigButton = new HtmlGenericControlInternal
-            {
-                TagName = "a",
-                InnerText = "...",
-            };
-
-            TestCreateMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            TestCreateMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            // The id follows the pattern SFTester_Test...MethodConfigButton, as in the get group.
-            // The update and delete buttons drop "Test" from theirs.
-            TestCreateMethodConfigButton.Attributes.Add("id", "SFTester_TestCreateMethodConfigButton");
-            TestCreateMethodConfigButton.Attributes.Add("style", "display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            // The create group's "..." button. Apart from its id and label, it is configured
+            // identically to the get group's button. The id follows the pattern
+            // SFTester_Test...MethodConfigButton, as in the get group. The update and delete
+            // buttons drop "Test" from theirs.
+            HtmlGenericControlInternal TestCreateMethodConfigButton = CreateMethodConfigButton(
+                "SFTester_TestCreateMethodConfigButton",
+                "Create Test Method");
 
             FormField CreateTestMethodIDLookupField = new FormField()
             {
@@ -394,18 +379,11 @@
                 CssClass = "smartforms-tester-test-repository-config-update-method-dropdown smartforms-tester-test-repository-config-dropdown"
             };
 
-            HtmlGenericControlInternal TestUpdateMethodConfigButton = new HtmlGenericControlInternal
-            {
-                TagName = "a",
-                InnerText = "...",
-            };
-
-            TestUpdateMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            TestUpdateMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
             // This id is SFTester_UpdateMethodConfigButton, without "Test", unlike the get and
             // create buttons. Selectors must use it as written.
-            TestUpdateMethodConfigButton.Attributes.Add("id", "SFTester_UpdateMethodConfigButton");
-            TestUpdateMethodConfigButton.Attributes.Add("style", "display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            HtmlGenericControlInternal TestUpdateMethodConfigButton = CreateMethodConfigButton(
+                "SFTester_UpdateMethodConfigButton",
+                "Update Test Method");
 
             FormField UpdateTestMethodIdentifierLookupField = new FormField()
             {
@@ -535,17 +513,10 @@
                 CssClass = "smartforms-tester-test-repository-config-delete-method-dropdown smartforms-tester-test-repository-config-dropdown"
             };
 
-            HtmlGenericControlInternal TestDeleteMethodConfigButton = new HtmlGenericControlInternal
-            {
-                TagName = "a",
-                InnerText = "...",
-            };
-
-            TestDeleteMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            TestDeleteMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
             // Like the update button, this id omits "Test": SFTester_DeleteMethodConfigButton.
-            TestDeleteMethodConfigButton.Attributes.Add("id", "SFTester_DeleteMethodConfigButton");
-            TestDeleteMethodConfigButton.Attributes.Add("style", "display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            HtmlGenericControlInternal TestDeleteMethodConfigButton = CreateMethodConfigButton(
+                "SFTester_DeleteMethodConfigButton",
+                "Delete Test Method");
 
             FormField DeleteTestMethodIdentifierLookupField = new FormField()
             {
@@ -609,16 +580,11 @@
 
             // Although the variable and id speak of a test case, this button belongs to the suite
             // get group and is nested under GetTestSuiteMethodLookupField.
-            HtmlGenericControlInternal TestGetTestCaseMethodConfigButton = new HtmlGenericControlInternal
-            {
-                TagName = "a",
-                InnerText = "...",
-            };
-
-            TestGetTestCaseMethodConfigButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
-            TestGetTestCaseMethodConfigButton.Attributes.Add("href", "javascript:void(0);");
-            TestGetTestCaseMethodConfigButton.Attributes.Add("id", "SFTester_GetTestCaseMethodConfigButton");
-            TestGetTestCaseMethodConfigButton.Attributes.Add("style", "display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            // The label therefore names the suite method, so what the user reads is right even
+            // though the id says otherwise.
+            HtmlGenericControlInternal TestGetTestCaseMethodConfigButton = CreateMethodConfigButton(
+                "SFTester_GetTestCaseMethodConfigButton",
+                "Get Test Suite Method");
 
             FormField GetTestSuiteMethodIdentifierLookupField = new FormField()
             {
@@ -708,5 +674,44 @@
             // the output.
             SmartFormsTestRepositoryConfig.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Builds the "..." button that sits next to a method dropdown. The caller still has to
+        /// add the returned control to its parent field.
+        /// </summary>
+        /// <param name="buttonID">
+        /// The complete id of the rendered element. The ids do not follow one pattern across the
+        /// groups, so it is passed in whole and never derived from the method name.
+        /// </param>
+        /// <param name="methodName">
+        /// The parent field's label without its colon, for example "Get Test Method". It tells the
+        /// user which method the button configures.
+        /// </param>
+        private static HtmlGenericControlInternal CreateMethodConfigButton(string buttonID, string methodName)
+        {
+            string description = "Configure " + methodName;
+
+            // An anchor rendered as a small button whose visible text is a literal "...".
+            HtmlGenericControlInternal configButton = new HtmlGenericControlInternal
+            {
+                TagName = "a",
+                InnerText = "...",
+            };
+
+            configButton.Attributes.Add("class", "input-control-buttons twisty-button rule-configuration-button");
+            // A javascript:void(0) href keeps the anchor clickable and focusable, while a click
+            // leads to no page navigation.
+            configButton.Attributes.Add("href", "javascript:void(0);");
+            // The id goes in as a raw attribute instead of through the ID property, so the
+            // rendered element's id is this string exactly as written.
+            configButton.Attributes.Add("id", buttonID);
+            configButton.Attributes.Add("style", "display:absolute;right:0px;width:18px;height:18px;text-align:center");
+            // The visible text is the same on every button. The title supplies the tooltip, and
+            // the aria-label replaces "..." as the name that assistive technology announces.
+            configButton.Attributes.Add("title", description);
+            configButton.Attributes.Add("aria-label", description);
+
+            return configButton;
+        }
     }
 }
